RegionManager states some of its rules in more than one place. The decision that a control becomes a region only when its name is non-empty is written out twice, once in the setter and once in the property-changed handler, so the two can drift apart. The handling of views queued for a region that does not exist yet is spread over a bare nested collection and two methods of the static class. Please give each rule a single home. Nothing should change for callers: same registrations, same queue order, duplicates kept, each queue handed out once.

I start with how a control becomes a region. SetRegionName writes the attached property and then checks string.IsNullOrEmpty on the value before calling DefaultManager.RegisterControl. OnRegionNameChanged checks that the sender is a Control, takes the new value, runs the same IsNullOrEmpty check and makes the same call. It is one rule, and both copies have to agree for markup and code to behave alike.

The copies agree today, so this is not a bug. The weakness is what happens at the next change. If somebody decides that a whitespace name should not register either, they have to find both spots, and missing one gives a control that registers through the setter but not through a style or a binding. The remark that clearing a name leaves the old entry in the manager also sits only in the handler, although it holds just as much for a call to SetRegionName with an empty string.

The obvious shortcut is to drop the direct registration from SetRegionName and rely on the handler. I don't want that. The handler runs only when the property value changes, so setting the same name on the same control a second time reaches RegisterControl today purely because of the direct call. If the region has been taken out of the manager in between, that second call probably puts it back. Removing it would turn a tidy-up into a behaviour change, so both entry points stay and only the decision is shared.

So I add one private method, RegisterNamedControl, which takes the control and a possibly null name, returns quietly when the name is null or empty, and otherwise calls RegisterControl. The handler keeps its sender check, because that is about the event and not about the name, and passes e.NewValue.GetValueOrDefault() straight through. The setter passes its value. The remark about clearing moves to the shared method, where it covers both routes.

Take SetRegionName(control, "MainRegion") on a control that has no name yet. Under the present lines the property changes, the handler sees "MainRegion" and registers, and then the setter registers again; the existing comment says RegisterControl returns early for the same host. Under the new lines the same two calls arrive in the same order with the same arguments. With "" instead, neither route calls RegisterControl, before or after. The comment above the setter's call stays true as it stands, so I leave it alone.

The second half is the queue of views waiting for a region. The field is a Dictionary from string to List of Type, and its rules live in three spots: the ordinal comparer in the field initialiser, the create-on-first-use and keep-duplicates logic in AddPendingView, and the remove-before-return logic in DrainPendingViews. Any other member of the static class can reach into the dictionary and, say, read a list without removing it, which would break the promise that queued views are handed out once.

I put the dictionary into a small private nested class, PendingViewTable, with Add and Drain, and let the field hold one instance. AddPendingView and DrainPendingViews keep their names, parameters and return types and simply forward. RegionManagerExtensions calls the first and RegionManagerImpl loops over the result of the second, so neither needs touching. The nested class does not make the queue code shorter in itself; what it buys is that the raw lists can no longer be reached around the two operations that know the rules.

I considered a flat list of name and type pairs, which would do away with the create-on-first-use branch. It would need a filtering pass on every drain, and it would quietly accept a null region name where the dictionary throws ArgumentNullException today. Keeping the dictionary preserves that exception as well as the comparison, so I see no reason to trade it. Nor do I move the name-to-type table: it is one assignment and one lookup, and wrapping it would only add a layer.

Drain has one trap. Writing it as an iterator with yield would look neat, but the removal would then wait until somebody enumerates the result, and a caller that ignored the result would leave the queue in place. I keep it eager: look up the list, return an empty array if there is none, otherwise remove the entry and return the list. Because the entry is gone before the caller starts looping, a view queued for the same region during that loop goes into a fresh list and does not disturb the enumeration.

For an example, queue ViewA, ViewB and ViewA again for "Side". The present code drains ViewA, ViewB, ViewA, and a second drain of "Side" gives an empty sequence. A drain of "side" with a small letter also gives nothing and leaves the "Side" queue alone, since the comparer is ordinal. The new lines give exactly those results, because the comparer, the append and the removal are the same operations in a new place.

Static initialisation deserves a glance, since this is a static class with an explicit constructor. The field stays where it is and is still built by its initialiser, so it exists before the constructor body subscribes to the property. The nested class touches nothing in RegionManager while it is being constructed, so it adds no new ordering dependency. The header comment gains a line saying where the queue rules are kept; the rest of it still holds.

Tests should pin behaviour and not the new structure. For the queue: order with a duplicate, an empty second drain, a different-case name, and a view added while a drained result is being enumerated. For names: a non-empty name registers through the setter and through a plain SetValue, while null and empty names register through neither. The queues are process-wide, so each test should use its own region name; whether a test project can reach the internal methods still has to be checked.

@@ -3,7 +3,8 @@
  * that control as a region with the single shared RegionManagerImpl. It also keeps two
  * process-wide tables, one from navigation name to view type and one from region name to views
  * queued before the region exists. RegionManagerExtensions fills them, and RegionManagerImpl
- * drains a region's queue when the region registers.
+ * drains a region's queue when the region registers. The rules of those queues are kept in the
+ * nested PendingViewTable.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Views queued per region name, in the order they were registered.
         /// </summary>
-        private static readonly Dictionary<string, List<Type>> _pendingViews = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
+        private static readonly PendingViewTable _pendingViews = new PendingViewTable();
 
         static RegionManager()
         {
@@ -53,10 +54,7 @@
             // The Changed handler also registers, so a changing value registers twice;
             // RegisterControl returns early when the same host is already registered under that
             // name.
-            if (!string.IsNullOrEmpty(value))
-            {
-                DefaultManager.RegisterControl(value, control);
-            }
+            RegisterNamedControl(control, value);
         }
 
         public static string GetRegionName(Control control) => control.GetValue(RegionNameProperty);
@@ -83,42 +81,60 @@
             return _viewNameToType.TryGetValue(name, out var type) ? type : null;
         }
 
-        internal static void AddPendingView(string regionName, Type viewType)
-        {
-            if (!_pendingViews.TryGetValue(regionName, out var list))
-            {
-                list = new List<Type>();
-                _pendingViews[regionName] = list;
-            }
+        internal static void AddPendingView(string regionName, Type viewType) =>
+            _pendingViews.Add(regionName, viewType);
 
-            // Duplicates are kept, so a type queued twice is resolved and added twice.
-            list.Add(viewType);
-        }
-
-        internal static IEnumerable<Type> DrainPendingViews(string regionName)
-        {
-            if (_pendingViews.TryGetValue(regionName, out var list))
-            {
-                // The queue is removed before it is returned, so queued views are handed out once
-                // and a second call for the same name gets an empty sequence.
-                _pendingViews.Remove(regionName);
-                return list;
-            }
-
-            return Array.Empty<Type>();
-        }
+        internal static IEnumerable<Type> DrainPendingViews(string regionName) =>
+            _pendingViews.Drain(regionName);
 
         private static void OnRegionNameChanged(AvaloniaPropertyChangedEventArgs<string> e)
         {
             if (e.Sender is Control control)
             {
-                // Clearing or emptying the name does not unregister the region; the old entry
-                // stays in the manager.
-                string? name = e.NewValue.GetValueOrDefault();
-                if (!string.IsNullOrEmpty(name))
+                RegisterNamedControl(control, e.NewValue.GetValueOrDefault());
+            }
+        }
+
+        private static void RegisterNamedControl(Control control, string? name)
+        {
+            // Clearing or emptying the name does not unregister the region; the old entry
+            // stays in the manager.
+            if (!string.IsNullOrEmpty(name))
+            {
+                DefaultManager.RegisterControl(name, control);
+            }
+        }
+
+        /// <summary>
+        /// View types waiting for their region, under ordinal, case-sensitive region names.
+        /// </summary>
+        private sealed class PendingViewTable
+        {
+            private readonly Dictionary<string, List<Type>> _viewsByRegion = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
+
+            public void Add(string regionName, Type viewType)
+            {
+                if (!_viewsByRegion.TryGetValue(regionName, out var views))
                 {
-                    DefaultManager.RegisterControl(name, control);
+                    views = new List<Type>();
+                    _viewsByRegion[regionName] = views;
                 }
+
+                // Duplicates are kept, so a type queued twice is resolved and added twice.
+                views.Add(viewType);
+            }
+
+            public IEnumerable<Type> Drain(string regionName)
+            {
+                if (!_viewsByRegion.TryGetValue(regionName, out var views))
+                {
+                    return Array.Empty<Type>();
+                }
+
+                // The queue is removed before it is returned, so queued views are handed out once
+                // and a second call for the same name gets an empty sequence.
+                _viewsByRegion.Remove(regionName);
+                return views;
             }
         }
     }
